Most report tests here only put in rows that the report is meant to return. If a report stopped honouring the area, work order, requested lots or time range it is given, the data each test seeds would not reveal it. Please make the station list, lamination, power share, waiting module and M15 count tests also cover rows that must stay out: another area, another work order, a lot nobody asked for, a date outside the range. The results these tests already expect should stay as they are, and the extra rows must be cleaned up before each test like the existing ones.

The common weakness in these tests is what they seed. The constructor creates one work order, WA-WO in area WA, with modules WA-S1 and WA-S2. The station test inserts a single station, WA-K1 in WA-C, and then expects a single row for WA-C. The lamination test inserts WA-L1 and WA-L2 and asks for exactly those two. Nothing in the seeded data would give the wrong answer if a report forgot its filter.

A filter is only tested by a row that it has to reject. So I want a neighbour for each report: data that resembles the wanted rows in every way but one, and differs in the very thing the caller passes. Most of these reports take an area or a work order, which makes a second work order in a second area the natural shared neighbour. I put WA-XO in area WB with module WA-S3 into the constructor, next to WA-WO.

The name needs some thought. WA-WO2 would be the obvious choice, but it begins with WA-WO. If a report matches work orders by prefix, perhaps because users type partial numbers, WA-WO2 would fail a test over a question I am not trying to settle. WA-XO has the same length as WA-WO, so it should fit the column, and it shares no such prefix. The area code WB likewise differs from WA at its second letter.

Cleanup has to follow. The deletes on wo_mfg and NormalGear compare with exactly 'WA-WO', so WA-XO rows would survive into the next test and probably collide on the next insert. I name both work orders there instead of widening to a pattern, because the header promises that the constructor deletes exactly the seeded rows. The new module, station and lot ids keep the WA- prefix, which is the rule that the header states for seeded keys.

For the station list I add WA-K2 in WA-D beside WA-K1 in WA-C and ask for both areas. Under the present lines a list that ignores its argument still returns one seeded station for WA-C. With the new rows such a list returns both, and Assert.Single fails. Asking for WA-D as well catches the opposite fault, a list tied to one area, and checks that the second station carries its own id and description.

Lamination has two separate conditions, the lots and the start time, and I treat them differently. WA-L3, laminated on 2030-01-03 but not asked for, fits into the existing test, whose expected array of WA-L1 and WA-L2 already says what must come back. If the lot filter were lost, the array would hold three names and the comparison would fail.

The start time needs its own test. In the existing one both asked lots lie after 2030-01-01, so dropping the time condition changes nothing there. In the new test WA-L1 is dated 2029-12-20 and WA-L2 2030-01-03, both are asked for, and only WA-L2 may come back. I keep the early date well clear of the boundary, because whether a lot at exactly midnight counts is a different question and I have no basis here for pinning it.

The power shares need the most care, since the result is a pair of percentages and extra modules can cancel out. S1 sits in gear 550–555 and S2 in gear 545–550, giving 50 and 50. If I put one stray module in each gear, a report that counted both would see two of four in each and still give 50 and 50. So both strays go in gear 550–555, at 551. Counting one of them gives two of three, about 66.7 against 33.3, and counting both gives 75 against 25. Neither can pass.

One stray is S3, tested within the range at a station in area WB. I give WA-XO the same two gears as WA-WO, because otherwise S3 could drop out merely for having no gear, and the area filter would go untested. The other is S4, a module of WA-WO at the normal station but tested on 2030-06-05, after a range that ends on 2030-06-02. S4 belongs only to this test and the M15 time window test, so it is inserted in those and not in the constructor.

I extend the power test and do not write a second one. A separate test with only one proper module would leave a gear empty, and I would then have to decide whether an empty gear is listed at zero or omitted. With S1 and S2 in place both gears are always filled, and the strays are the only new thing that can upset the shares.

For the waiting modules, I let WA-S3 visit WA-KF just before the report is asked for WA-WO. The call is already wrapped in Assert.Single, so a report that dropped the work order would return a second row and fail. The check that 划伤 lands in wgdefct with heldefct empty stays untouched and still identifies the row as S1's.

The M15 count currently has S1 at M15 and S2 at M45, both under WA-WO and on one day, so only the process code is tested. I add S3 at the same M15 station on that day under WA-XO. Losing the area filter would turn 1 into 2. The comment says both visits are under WA-WO, so it must be rewritten. The time window gets its own test, with S2 at M15 on 2030-06-25, S1 on 2030-07-01 and S4 on 2030-07-05. Ignoring one end gives 2, ignoring both gives 3, and the right answer is 1. Three different modules keep that true even if the report counts distinct modules.

All of this rests on the reports applying the arguments they accept, which is probably so but still has to be checked by running the tests against the database. If one fails, that is a finding about the report, and the answer is not to loosen the test. I also stay away from exact boundaries and the order of rows, so these tests say only that rows plainly outside the request stay out.

@@ -2,7 +2,8 @@
  * Checks MesReport.Api's report DAL methods against rows seeded in mes_main and mes_level2_iface.
  * All seeded keys start with WA, so the constructor can delete exactly those rows before each
  * test. It then inserts work order WA-WO in area WA with modules WA-S1 and WA-S2, which several
- * tests build on.
+ * tests build on, and work order WA-XO in area WB with module WA-S3. No test asks a report for
+ * WA-XO or WB, so a report that lists or counts WA-S3 has lost a filter.
  */
 using One;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
             Run("mes_level2_iface", "delete from laminate where LotNumber like 'WA-%'");
             Run("mes_level2_iface", "delete from iv where serial_nbr like 'WA-%'");
             Run("mes_main", "delete from config_workstation where wks_id like 'WA-%'");
-            Run("mes_main", "delete from wo_mfg where workorder = 'WA-WO'");
-            Run("mes_main", "delete from NormalGear where WorkOrder = 'WA-WO'");
+            Run("mes_main", "delete from wo_mfg where workorder in ('WA-WO', 'WA-XO')");
+            Run("mes_main", "delete from NormalGear where WorkOrder in ('WA-WO', 'WA-XO')");
             Run("mes_main", "delete from df_processes where process_code like 'WA%'");
             // The fixed ids 9461 and 9462 let the cleanup remove exactly the defect groups and
             // type inserted by ModulesWaitingShowOnlyTheirOwnDefectGroup.
             Run("mes_main", "delete from config_defect_group where defect_group_id in (9461, 9462)");
             Run("mes_main", "delete from config_defect_type where defect_type_id = 9461");
-            Run("mes_main", "insert into wo_mfg (workorder, area_code) values ('WA-WO', 'WA')");
-            Run("mes_main", "insert into assembly_status (serial_nbr, workorder) values ('WA-S1', 'WA-WO'), ('WA-S2', 'WA-WO')");
+            // The name WA-XO does not begin with WA-WO, so no test depends on whether a report
+            // matches work orders by prefix.
+            Run("mes_main", "insert into wo_mfg (workorder, area_code) values ('WA-WO', 'WA'), ('WA-XO', 'WB')");
+            Run("mes_main", "insert into assembly_status (serial_nbr, workorder) values ('WA-S1', 'WA-WO'), ('WA-S2', 'WA-WO'), ('WA-S3', 'WA-XO')");
         }
 
         static void Run(string store, string sql)
@@ -48,11 +51,14 @@
         [Fact]
         public void NewStationListGivesEachStationItsIdAndDescription()
         {
-            Run("mes_main", "insert into config_workstation (wks_id, wks_desc, area_code) values ('WA-K1', '层压机1', 'WA-C')");
+            // One station in each of two areas: asking for either area must give only its own.
+            Run("mes_main", "insert into config_workstation (wks_id, wks_desc, area_code) values ('WA-K1', '层压机1', 'WA-C'), ('WA-K2', '层压机2', 'WA-D')");
 
             dynamic row = Assert.Single(new ConfigWksDal().ConfigWksNew("WA-C"));
+            dynamic other = Assert.Single(new ConfigWksDal().ConfigWksNew("WA-D"));
 
             Assert.Equal(("WA-K1", "层压机1"), ((string)row.wks_id, (string)row.wks_desc));
+            Assert.Equal(("WA-K2", "层压机2"), ((string)other.wks_id, (string)other.wks_desc));
         }
 
         [Fact]
@@ -66,7 +72,8 @@
         [Fact]
         public void LaminationFromAStartTimeListsEachLotAsked()
         {
-            Run("mes_level2_iface", "insert into laminate (LotNumber, EquipmentCode, PhaseTime) values ('WA-L1', 'WA-E1', '2030-01-02 10:00'), ('WA-L2', 'WA-E2', '2030-01-03 10:00')");
+            // WA-L3 is laminated after the start time but not asked for, so it must not be listed.
+            Run("mes_level2_iface", "insert into laminate (LotNumber, EquipmentCode, PhaseTime) values ('WA-L1', 'WA-E1', '2030-01-02 10:00'), ('WA-L2', 'WA-E2', '2030-01-03 10:00'), ('WA-L3', 'WA-E2', '2030-01-03 11:00')");
 
             // The lots are passed as one comma-separated string, with 2030-01-01 as start time.
             // The result is sorted before comparison, since the DAL's order is not checked.
@@ -76,10 +83,26 @@
         }
 
         [Fact]
+        public void LaminationLeavesOutALotLaminatedBeforeTheStartTime()
+        {
+            // Both lots are asked for, but WA-L1 is laminated well before the start time.
+            Run("mes_level2_iface", "insert into laminate (LotNumber, EquipmentCode, PhaseTime) values ('WA-L1', 'WA-E1', '2029-12-20 10:00'), ('WA-L2', 'WA-E2', '2030-01-03 10:00')");
+
+            var rows = new LaminateDal().QueryLaminate("WA-L1,WA-L2", null, "2030-01-01", null);
+
+            Assert.Equal(new[] { "WA-L2" }, rows.Select(x => (string)((dynamic)x).LotNumber).ToArray());
+        }
+
+        [Fact]
         public void PowerSharesCountAModuleTestedTwiceOnce()
         {
-            Run("mes_main", "insert into config_workstation (wks_id, area_code, line_id) values ('WA-IV', 'WA', 'WA1')");
-            Run("mes_main", "insert into NormalGear (WorkOrder, Type, Gear, Min, Max) values ('WA-WO', 'NormalPowerGear', '545', 545, 550), ('WA-WO', 'NormalPowerGear', '550', 550, 555)");
+            Run("mes_main", "insert into config_workstation (wks_id, area_code, line_id) values ('WA-IV', 'WA', 'WA1'), ('WA-IV2', 'WB', 'WB1')");
+            Run("mes_main", "insert into NormalGear (WorkOrder, Type, Gear, Min, Max) values ('WA-WO', 'NormalPowerGear', '545', 545, 550), ('WA-WO', 'NormalPowerGear', '550', 550, 555), ('WA-XO', 'NormalPowerGear', '545', 545, 550), ('WA-XO', 'NormalPowerGear', '550', 550, 555)");
+            Run("mes_main", "insert into assembly_status (serial_nbr, workorder) values ('WA-S4', 'WA-WO')");
+            // Neither S3 nor S4 may count: S3 is tested in area WB, and S4 on 2030-06-05, after the
+            // range, which ends on 2030-06-02. Both are in gear 550–555, so that counting them
+            // cannot leave the shares even by chance.
+            Run("mes_level2_iface", "insert into iv (serial_nbr, wks_id, pmax, wks_visit_date) values ('WA-S3', 'WA-IV2', 551, '2030-06-01 10:00'), ('WA-S4', 'WA-IV', 551, '2030-06-05 10:00')");
             // S1 is tested twice, at 551 and 552, both in gear 550–555. S2 is tested at 547, in
             // gear 545–550. Counting S1 once gives one module of two in each gear, so 50% and 50%.
             Run("mes_level2_iface", "insert into iv (serial_nbr, wks_id, pmax, wks_visit_date) values ('WA-S1', 'WA-IV', 551, '2030-06-01 10:00'), ('WA-S1', 'WA-IV', 552, '2030-06-01 11:00'), ('WA-S2', 'WA-IV', 547, '2030-06-01 10:30')");
@@ -100,6 +123,10 @@
             // S1's only defect, 划伤, belongs to group 9461 (外观不良). No defect of group 9462 exists.
             Run("mes_main", "insert into defects (serial_nbr, defect_type_id, process_code_desc, aiid) values ('WA-S1', 9461, 'HEL', 1)");
 
+            // WA-S3 has visited the same workstation, but its work order is WA-XO, so it must not
+            // show when WA-WO is asked for.
+            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id) values ('WA-S3', 'WA-KF')");
+
             dynamic row = Assert.Single(new PopoutdataDal().ProduincnewZY(null, "WA-WO", null, "WA2P", null, null, null, null, null));
 
             // The 划伤 defect shows in wgdefct, and heldefct stays empty.
@@ -110,9 +137,24 @@
         public void MakingCountTotalsOnlyTheModulesAtM15()
         {
             Run("mes_main", "insert into config_workstation (wks_id, process_code) values ('WA-M15', 'M15'), ('WA-M45', 'M45')");
-            // Both visits fall on the same day under WA-WO. Only WA-S1's is at an M15 workstation,
-            // so the total is 1. The count comes back as a long.
-            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date, schedule_nbr) values ('WA-S1', 'WA-M15', '2030-07-01 09:00', 'WA-WO'), ('WA-S2', 'WA-M45', '2030-07-01 09:30', 'WA-WO')");
+            // All three visits fall on the same day. WA-S2's is at an M45 workstation, and WA-S3's
+            // is under WA-XO in area WB. Only WA-S1's is at M15 in area WA, so the total is 1. The
+            // count comes back as a long.
+            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date, schedule_nbr) values ('WA-S1', 'WA-M15', '2030-07-01 09:00', 'WA-WO'), ('WA-S2', 'WA-M45', '2030-07-01 09:30', 'WA-WO'), ('WA-S3', 'WA-M15', '2030-07-01 10:00', 'WA-XO')");
+
+            var rows = new ProductionReportDal().GetAllMakingCapacity(new One.MesReport.Web.NewProductionCapacityModel { BeginTime = "2030-07-01 00:00:00", EndTime = "2030-07-01 23:59:59", AreaCode = "WA" });
+
+            Assert.Equal(1L, ((IDictionary<string, object>)Assert.Single(rows))["allcunt"]);
+        }
+
+        [Fact]
+        public void MakingCountLeavesOutVisitsBeforeAndAfterTheTimesAsked()
+        {
+            Run("mes_main", "insert into config_workstation (wks_id, process_code) values ('WA-M15', 'M15')");
+            Run("mes_main", "insert into assembly_status (serial_nbr, workorder) values ('WA-S4', 'WA-WO')");
+            // All three visits are at M15 under WA-WO. WA-S2's is days before the times asked and
+            // WA-S4's days after, so only WA-S1's counts.
+            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date, schedule_nbr) values ('WA-S2', 'WA-M15', '2030-06-25 09:00', 'WA-WO'), ('WA-S1', 'WA-M15', '2030-07-01 09:00', 'WA-WO'), ('WA-S4', 'WA-M15', '2030-07-05 09:00', 'WA-WO')");
 
             var rows = new ProductionReportDal().GetAllMakingCapacity(new One.MesReport.Web.NewProductionCapacityModel { BeginTime = "2030-07-01 00:00:00", EndTime = "2030-07-01 23:59:59", AreaCode = "WA" });
 
